The boat scene says almost nothing about the tamed creature. It prints one snapshot after the deck jump: aboard or overboard, and where the creature stands in deck space. A wolf that falls far behind on the turning ship, or is briefly carried off and then recovers, produces the same line as one that follows its master cleanly. I want the scene to watch the creature for the whole voyage. It should report how far the creature trailed the player in deck space, how fast it moved across the deck, and for how many watched frames it was outside the ship.

Right now the creature gets a single look. After `JumpPeak` returns for the heaving deck, `Run` builds the `creature` string. That string holds `wolf.InNumShipVolumes > 0` turned into "aboard" or "overboard", plus `World.Local(ship, wolf.transform.position)`. It is printed as the last line. Everything before that moment is lost. The scene sails a ship turning at 0.5 rad/s for several hundred frames while the player jumps and is knocked about, and `MonsterAI.m_follow` points the wolf at him the whole time. The interesting question is whether the follower keeps pace in deck space while the deck turns under it. A snapshot taken after the last deck jump cannot answer that.

Take a concrete case. Suppose the wolf drops behind by several metres during the carry jump, when the player leaves the deck for a fraction of a second and the ship turns beneath both of them. Suppose it then catches up during the idle and grip sections. Today the final line reads "aboard, at (x, y, z) in deck space" with a position near the player, and that is indistinguishable from a wolf that never fell behind. After the change, a second line reports the largest deck-space gap to the player, for example "trailed the player by at most 8.00 m". It also reports the number of frames the wolf spent outside any ship volume. A brief overboard spell shows up as a non-zero count even if the snapshot still says "aboard".

I am going to watch three things per frame. First, the flat deck-space distance from wolf to player: `World.Flat` applied to the difference of two `World.Local` positions, the same measure the carry and grip reports already use for the player. Second, the creature's speed relative to the deck point beneath it: `World.Flat(wolfBody.linearVelocity - hull.GetPointVelocity(wolf.transform.position)).magnitude`, exactly the expression the grip section uses for the player's pull. Third, whether `wolf.InNumShipVolumes` is zero. The maxima and the overboard count accumulate, and a frame counter keeps the overboard count meaningful as a fraction.

The per-frame work has to run inside the existing `World.Sail` callbacks, because that is the only per-frame hook the scene has. Most of the sail calls either already have a lambda or pass `null`, so I add the watch to each. The carry lambda gets a call before its early `return true`, so the landing frame is counted too. The grip lambda gets one as well. The 10-frame return-aboard sail, the 25-frame idle sail and the 5-frame heave sail, which today pass no callback or `null`, get `i => WatchCreature()`. For that to read naturally, the watcher returns `false`, which these callbacks use to mean "keep sailing".

The first 50-frame sail after setup is deliberately left unwatched. The ship is getting under way and the creature is settling from its spawn point at (1, 31, 2). A relative-speed maximum taken there would probably measure the spawn, not the following behaviour. I add a comment there so the starting point of the watch is explicit.

The deck jump runs inside `JumpPeak`, which owns its own `World.Sail` lambda. That method is internal and tests call it directly with their own ship and player, once with a deck-space height and heave 2 and once with a ground height and heave 0. I cannot make `JumpPeak` call the watcher unconditionally. In a test the static creature fields are never set, so the first watched frame would throw. Instead `JumpPeak` takes an optional trailing `Action frame = null` and calls `frame?.Invoke()` each frame of its sail. The existing four-argument calls still compile and behave exactly as before. Only `Run` passes `() => WatchCreature()` for the heaving-deck jump. The still-ground jump passes nothing: by then the player has been moved ashore at (200, 35, 0), the gap to a wolf left on the ship would be meaningless, and that jump has nothing to do with the creature. The comment above `JumpPeak` gains a clause about the per-frame hook.

Another way would be to keep a list of wolf positions and compute everything at the end. That duplicates the deck-space conversion at a point where the ship has moved on, and `World.Local` depends on the ship's current transform. The numbers have to be taken frame by frame, at the same moment as the player's, to mean anything. Threading local accumulators through every lambda as captured variables would also work. But the watch spans five sail calls plus a call into `JumpPeak`, and the class already keeps `ship` and `hull` as static scene state. Static fields for the creature, its rigidbody, its master and the four accumulators fit that pattern. `Run` must reset them at the start so a second run does not inherit the previous maxima.

The local `Character wolf` in `Run` becomes the static field, and the player is stored as `master`. Later uses of `wolf` in `Run`, such as `InNumShipVolumes` and `wolf.transform.position` in the `creature` string, keep working unchanged. The field name is `master` rather than `player`, so it does not collide with the local `player` or with `JumpPeak`'s parameter. The watcher reads the static `ship` and `hull`, which `Run` sets before any watched frame.

There are some edge cases. If the player misses the deck on the carry jump, the wolf is still aboard while he is in the water, so the gap maximum grows large for those frames. That is a true report of what the follower faced, not noise. The relative speed includes the wolf's own walking, so the report says "moved across the deck at most", not "slipped". A value close to the ship's 6 m/s would be the sign that the deck is not carrying the creature. The frame count depends on when the carry and deck jumps land. Each watched sail contributes one count per callback invocation: 25 for the idle, 50 for the grip, 5 for the heave, 10 more only if the player had to be put back aboard, plus however many frames the two jumps last.

The existing `creature` line stays exactly as it is and still prints last among the old lines. The new "Creature:" line follows it, so anything reading the current output still finds every line it found before.

For a test, the useful pins are the ones the scene already implies. On a correctly carried deck, `wolfOverboard` should be zero. The deck-space gap should stay within a small bound of the follow distance. The maximum speed across the deck should stay well below the 6 m/s sailing speed. Because `JumpPeak`'s new parameter is optional, the existing tests stay untouched. A new test can pass a counting action and check that it fires once per frame until landing.

@@ -13,6 +13,13 @@
         private static Ship ship;
         private static Rigidbody hull;
 
+        // The tamed creature and the player it follows, watched frame by frame while the scene sails.
+        private static Character wolf;
+        private static Player master;
+        private static Rigidbody wolfBody;
+        private static float wolfGap, wolfSlip;
+        private static int wolfFrames, wolfOverboard;
+
         internal static void Run()
         {
             World.Load();
@@ -20,9 +27,14 @@
             ship = World.MakeShip(new Vector3(0f, 31f, 0f));
             hull = ship.GetComponent<Rigidbody>();
             Player player = World.MakePlayer(new Vector3(0f, 31f, -2f));
-            Character wolf = World.MakeCreature(new Vector3(1f, 31f, 2f));
+            wolf = World.MakeCreature(new Vector3(1f, 31f, 2f));
             wolf.GetComponent<MonsterAI>().m_follow = player.gameObject;
+            wolfBody = wolf.GetComponent<Rigidbody>();
+            master = player;
+            wolfGap = wolfSlip = 0f;
+            wolfFrames = wolfOverboard = 0;
             Rigidbody body = player.GetComponent<Rigidbody>();
+            // Under way and settled before anything is measured; the creature is watched from here on.
             World.Sail(ship, Speed, Turn, 50);
 
             // A jump off the turning deck, watched until the player is back on his feet.
@@ -32,6 +44,7 @@
             player.Jump();
             World.Sail(ship, Speed, Turn, 150, i =>
             {
+                WatchCreature();
                 if (player.IsOnGround()) return true;
                 air += Time.fixedDeltaTime;
                 if (i > 0) cameraLag = Mathf.Max(cameraLag, CameraLag(player));
@@ -55,16 +68,17 @@
                 // Back aboard, for the rest of the scene.
                 player.transform.position = ship.transform.TransformPoint(start);
                 body.linearVelocity = Vector3.zero;
-                World.Sail(ship, Speed, Turn, 10);
+                World.Sail(ship, Speed, Turn, 10, i => WatchCreature());
             }
 
             // Idle on the deck, a wave knocks the player 1 m aside; the spring pulls him back.
-            World.Sail(ship, Speed, Turn, 25);
+            World.Sail(ship, Speed, Turn, 25, i => WatchCreature());
             Vector3 spot = World.Local(ship, player.transform.position);
             player.transform.position += ship.transform.right;
             float pull = 0f;
             World.Sail(ship, Speed, Turn, 50, i =>
             {
+                WatchCreature();
                 if (i > 0) pull = Mathf.Max(pull, World.Flat(body.linearVelocity - hull.GetPointVelocity(player.transform.position)).magnitude);
                 return false;
             });
@@ -73,8 +87,9 @@
                 + " m from it");
 
             // A jump while the deck heaves up at 2 m/s, then one on still ground.
-            World.Sail(ship, Speed, Turn, 5, null, Heave);
-            float deckPeak = JumpPeak(ship, player, () => World.Local(ship, player.transform.position).y, Heave);
+            World.Sail(ship, Speed, Turn, 5, i => WatchCreature(), Heave);
+            float deckPeak = JumpPeak(ship, player, () => World.Local(ship, player.transform.position).y, Heave,
+                () => WatchCreature());
             string creature = "the tamed creature following him: " + (wolf.InNumShipVolumes > 0 ? "aboard" : "overboard")
                 + ", at " + World.Local(ship, wolf.transform.position) + " in deck space";
             player.transform.position = new Vector3(200f, 35f, 0f);
@@ -84,19 +99,36 @@
             Console.WriteLine("Deck jump: peak " + deckPeak.ToString("0.00") + " m over a deck heaving up at "
                 + Heave.ToString("0.00") + " m/s; " + groundPeak.ToString("0.00") + " m over still ground");
             Console.WriteLine(creature);
+            Console.WriteLine("Creature: trailed the player by at most " + wolfGap.ToString("0.00")
+                + " m (deck space), moved across the deck at most " + wolfSlip.ToString("0.00") + " m/s, overboard "
+                + wolfOverboard + " of " + wolfFrames + " frames watched");
         }
 
-        // The highest height jumped, up to landing again, the ship sailing and its deck heaving up at heave m/s.
-        internal static float JumpPeak(Ship ship, Player player, Func<float> height, float heave)
+        // The highest height jumped, up to landing again, the ship sailing and its deck heaving up at heave m/s;
+        // frame, when given, runs once on every frame of the jump.
+        internal static float JumpPeak(Ship ship, Player player, Func<float> height, float heave, Action frame = null)
         {
             float from = height(), peak = 0f;
             player.Jump();
             World.Sail(ship, Speed, Turn, 150, i =>
             {
+                frame?.Invoke();
                 peak = Mathf.Max(peak, height() - from);
                 return i > 0 && player.IsOnGround();
             }, heave);
             return peak;
+        }
+
+        // One watched frame of the tamed creature: how far it trails the player in deck space, how fast it moves
+        // across the deck beneath it, and whether it is still inside a ship volume. Never stops the sailing.
+        private static bool WatchCreature()
+        {
+            Vector3 gap = World.Local(ship, wolf.transform.position) - World.Local(ship, master.transform.position);
+            wolfGap = Mathf.Max(wolfGap, World.Flat(gap).magnitude);
+            wolfSlip = Mathf.Max(wolfSlip, World.Flat(wolfBody.linearVelocity - hull.GetPointVelocity(wolf.transform.position)).magnitude);
+            if (wolf.InNumShipVolumes == 0) wolfOverboard++;
+            wolfFrames++;
+            return false;
         }
 
         // How far the camera stands from where it would following the player exactly.
